Switching a Navigation Agent off with the Toggle Agent node and back on later leaves it standing still, because Unity drops the agent's path when the component is disabled and the node keeps no record of where it was heading. Graph authors have to store the destination and set it again themselves. Please add an option, off by default, to Turn On, Turn Off and Toggle that lets an agent carry on to its earlier destination when the same node re-enables it. Existing graphs and the three outputs must behave exactly as they do now.

Today the node only ever writes the `enabled` property of the agent. `TurnOn` sets it to true, `TurnOff` sets it to false, and `Toggle` assigns `!comp.enabled`. That is enough to stop an agent, but it is only half of a pause. Unity discards a `NavMeshAgent`'s path when the component is disabled, and enabling it again does not bring the path back. The agent therefore comes back switched on and idle, while the node still reports Turned On or Toggled as usual.

The cause is that nothing records the destination before `comp.enabled` becomes false. The node's only state is the three booleans `toggledOn`, `toggledOff` and `toggled`, which describe the last call and say nothing about the agent. After the assignment it is too late to ask the agent, so the value has to be read just before disabling and kept until the node enables the agent again. The right place for this is the node itself, because it is the one that causes the loss.

It has to be an option. Some graphs probably disable an agent precisely to cancel its movement and then rely on it staying put when it is re-enabled, so resuming by default would change their behaviour. I add a third parameter, `resumeDestination`, to all three entry points, with the same `SocketState(false, false)` that `ignoreInactive` has and a C# default of `false`. The program creates this class with a plain `new uScriptAct_ToggleNavAgent( )`, which keeps working, and any call that passes only the target and `ignoreInactive` still compiles.

Separate overloads would also keep old calls compiling, but each public method here except `OnDisable` carries a `FriendlyName` and acts as an entry point of the node. A second `TurnOn` would probably appear in the editor as a duplicate entry, so an optional parameter is the better fit. For the same reason the shared work goes into two private helpers, `EnableAgent` and `DisableAgent`. Whether the graph editor picks up the extra socket on nodes that are already placed still has to be checked there.

The storage is a `Dictionary` from agent to `Vector3`. A single field would be smaller, but the target is a parameter, so one node can be fired for several objects in turn. With one slot, disabling a second guard would overwrite the first guard's destination, and the first would then either stay idle or walk to the wrong place. Keying by agent avoids that, at the cost of importing `System.Collections.Generic`.

When disabling, I store `comp.destination` only if the agent has a path or one is still being computed. Checking `hasPath` alone would miss an agent that received its destination a moment ago, since `pathPending` is true and `hasPath` may still be false at that point. An agent with neither is idle, so there is nothing to resume. Any older entry for the agent is removed first, so an idle agent does not inherit a destination from an earlier pause.

All of that happens only while the agent is still enabled. If Turn Off fires twice in a row, the second call finds a disabled agent without a path, and treating it as idle would throw away the destination saved by the first call. `DisableAgent` therefore leaves the dictionary alone in that case and just sets `enabled` to false again, which is what happens now.

Enabling needs the mirror-image care. `EnableAgent` notes whether the agent was already enabled before it sets the property. If something else has switched the agent on in the meantime and given it new orders, Turn On must not send it back to an old target, so the entry is dropped without being used. The destination is applied only if the option is set, the agent really was disabled, and `isOnNavMesh` is true. That last check matters because `SetDestination` logs an error for an agent that is not active on a NavMesh, for example one on an inactive object.

Take an agent walking to (12, 0, 5). Under the present code, Turn Off makes `enabled` false, Turn On makes it true, and the agent stands where it was with no path. With the option set on both calls, Turn Off saves (12, 0, 5), and Turn On enables the agent, removes the entry and calls `SetDestination` with (12, 0, 5). With the option left at `false`, nothing is saved or applied, and the result is the same as today. Two calls to Toggle with the option set give the same resumption, and each of them reports Toggled and not Turned On or Turned Off.

`OnDisable` already clears the three flags, and it should also empty the dictionary. Entries for agents that are destroyed while switched off would otherwise stay for the node's whole life, and a destination kept across a shutdown of the graph is likely to be out of date. The consequence is that an agent paused before the node is disabled does not resume afterwards. That is acceptable, but the comment on `OnDisable` has to say it, and the file's header should describe the option.

Some limits remain. The memory belongs to one node, so switching an agent off with one node and on with another does not resume it; the socket description says that the same node must do both. If other code enables the agent, redirects it and disables it again, this node cannot tell, and would still use its own saved destination. I also do not restore whether the agent had been stopped by script, because the option concerns only the destination.

Tests should pin down a resumed destination through Turn Off and Turn On and through two Toggles, and the same sequences with the option off. They should also cover Turn Off called twice before Turn On, two agents handled alternately by one node, and Turn On for an agent that is already enabled and has a newer destination. A last case should call `OnDisable` between pausing and resuming and expect no destination to be set. Throughout, the output flags should match what each entry point reports today.

@@ -3,8 +3,10 @@
  * object, each reporting through its own output flag. Every entry clears all three flags first, so
  * after a call at most one of Turned On, Turned Off or Toggled is true, and none is true when the
  * call returns early. The optional Ignore Inactive flag skips objects whose own active flag is
- * off.
+ * off. The optional Resume Destination flag remembers where an agent was heading when this node
+ * disables it and sends it there again when this node re-enables it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 	[NodeCopyright("Copyright 2018 by Example Games")]
@@ -21,6 +23,12 @@
 		protected bool toggledOff;
 		protected bool toggled;
 		
+		/// <summary>
+		/// Destinations of the agents this node disabled with Resume Destination set, keyed by agent
+		/// because one node can be fired for several targets.
+		/// </summary>
+		private Dictionary<UnityEngine.AI.NavMeshAgent, Vector3> rememberedDestinations = new Dictionary<UnityEngine.AI.NavMeshAgent, Vector3>();
+		
 		public bool Out { get { return true; } }
 		
 		[FriendlyName("Turned On")]
@@ -34,7 +42,8 @@
 		
 		[FriendlyName("Turn On")]
 		public void TurnOn([FriendlyName("Target", "The Target Game Object that must contain a Navigation Agent component.")] GameObject target, 
-		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
+		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive,
+		                   [FriendlyName("Resume Destination", "Optional flag indicating a Navigation Agent should continue to its earlier destination when the same node turns it off and on again.")] [SocketState(false, false)] bool resumeDestination = false)
 		{
 			toggledOn = toggledOff = toggled = false;
 			
@@ -56,13 +65,14 @@
 				return;
 			}
 			
-			comp.enabled = true;
+			EnableAgent(comp, resumeDestination);
 			toggledOn = true;
 		}
 		
 		[FriendlyName("Turn Off")]
 		public void TurnOff([FriendlyName("Target", "The Target Game Object that must contain a Navigation Agent component.")] GameObject target,
-		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
+		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive,
+		                   [FriendlyName("Resume Destination", "Optional flag indicating a Navigation Agent should continue to its earlier destination when the same node turns it off and on again.")] [SocketState(false, false)] bool resumeDestination = false)
 		{
 			toggledOn = toggledOff = toggled = false;		
 			
@@ -82,13 +92,14 @@
 				return;
 			}
 			
-			comp.enabled = false;
+			DisableAgent(comp, resumeDestination);
 			toggledOff = true;
 		}
 		
 		[FriendlyName("Toggle")]
 		public void Toggle([FriendlyName("Target", "The Target Game Object that must contain a Navigation Agent component.")] GameObject target,
-		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive)
+		                   [FriendlyName("Ignore Inactive", "Optional flag indicating a Navigation Agent on an object that is inactive should not be updated.")] [SocketState(false, false)] bool ignoreInactive,
+		                   [FriendlyName("Resume Destination", "Optional flag indicating a Navigation Agent should continue to its earlier destination when the same node turns it off and on again.")] [SocketState(false, false)] bool resumeDestination = false)
 		{
 			toggledOn = toggledOff = toggled = false;		
 			
@@ -110,15 +121,66 @@
 			
 			// Flips the agent's current state: an enabled agent ends up disabled, and the Toggled
 			// output fires rather than Turned Off.
-			comp.enabled = !comp.enabled;
+			if (comp.enabled)
+			{
+				DisableAgent(comp, resumeDestination);
+			}
+			else
+			{
+				EnableAgent(comp, resumeDestination);
+			}
 			toggled = true;
 		}
 		
 		/// <summary>
-		/// Clears all three output flags so none still reads true after the component is disabled.
+		/// Enables the agent and, if requested, sends it back to the destination remembered by
+		/// DisableAgent. The remembered destination is used at most once.
+		/// </summary>
+		private void EnableAgent(UnityEngine.AI.NavMeshAgent comp, bool resumeDestination)
+		{
+			bool wasEnabled = comp.enabled;
+			comp.enabled = true;
+			
+			Vector3 destination;
+			if (!rememberedDestinations.TryGetValue(comp, out destination))
+			{
+				return;
+			}
+			rememberedDestinations.Remove(comp);
+			
+			// An agent that was already enabled may have newer orders, and SetDestination logs an
+			// error for an agent that is not placed on a NavMesh.
+			if (resumeDestination && !wasEnabled && comp.isOnNavMesh)
+			{
+				comp.SetDestination(destination);
+			}
+		}
+		
+		/// <summary>
+		/// Disables the agent, which discards its path, and remembers its destination if requested.
+		/// </summary>
+		private void DisableAgent(UnityEngine.AI.NavMeshAgent comp, bool resumeDestination)
+		{
+			// An agent that is already disabled has no path, so whatever was remembered for it is kept.
+			if (comp.enabled)
+			{
+				rememberedDestinations.Remove(comp);
+				if (resumeDestination && (comp.hasPath || comp.pathPending))
+				{
+					rememberedDestinations[comp] = comp.destination;
+				}
+			}
+			
+			comp.enabled = false;
+		}
+		
+		/// <summary>
+		/// Clears all three output flags so none still reads true after the component is disabled,
+		/// and forgets all remembered destinations.
 		/// </summary>
 		public void OnDisable()
 		{
+			rememberedDestinations.Clear();
 			toggledOn = toggledOff = toggled = false;
 		}
     }
